A UserCommand built with a predicate only tells its subscribers that CanExecute may have changed when WPF decides to requery, which happens mostly after user input. When the state behind the predicate changes by itself, for example when data arrives, a bound button can stay greyed out or enabled until the user clicks or types somewhere. Let the owner of a command, generic or not, notify that one command's subscribers immediately. Commands without a predicate should still never raise the event, existing subscriptions should keep working as they do, and a command must not start keeping its subscribers alive.

Both command classes implement CanExecuteChanged with custom accessors. When a predicate exists, add passes the handler to CommandManager.RequerySuggested and remove takes it off again. The command keeps no record of its own, so it has nobody to call. The only thing that can fire the event is WPF's own requery, which reacts to things like focus changes and keyboard or mouse input.

That suits predicates that depend on what the user just did. It falls short for predicates that depend on state arriving on its own. PreBuyViewModel passes a second argument when it builds its select and cancel commands, and in a trading screen such a predicate probably looks at data that can change without a click. In that case CanExecute would already give the new answer, but no control asks for it.

Take a UserCommand whose predicate returns a field named ready, with one subscribed handler that counts its calls. While ready is false, CanExecute(null) returns false. The owner sets ready to true from a timer. Under the present lines CanExecute(null) now returns true, but the count is still 0 until some requery happens, so a button stays grey. With the new method the owner calls RaiseCanExecuteChanged right after the assignment, the count becomes 1 before the call returns, and a handler that asks CanExecute gets true.

The cheapest route is to have the method call CommandManager.InvalidateRequerySuggested. I decide against it because it is global: every command hooked to RequerySuggested is asked again, not only the one whose state moved, and the requery is queued rather than done at once. Any owner can already make that call without help from this class. What is missing is a notification aimed at a single command, and for that the command has to know its own subscribers.

The obvious way to remember them is a plain private EventHandler field, but that would change lifetimes. RequerySuggested is documented to hold its handlers only as weak references, so today a long-lived view model does not keep a closed view alive through its command. A strong delegate field would do exactly that whenever a view forgets to unsubscribe. So I keep the handlers as WeakReference entries in a small internal list class that both commands share. The rule for subscribers is the one they live with already: keep your own reference to the delegate, or it may be collected.

The list drops dead entries on every Add and Remove, so it does not grow as views come and go. Remove compares with Equals, because unsubscribing with a method group creates a new delegate that is equal to the stored one but is not the same object. It takes out every equal entry, so a handler that subscribed twice and unsubscribed once is no longer called by the new method. I prefer that to calling something its owner thinks is detached.

Raise walks over a copy of the list, because a handler may well subscribe or unsubscribe while it runs, and changing the list during enumeration would throw. Each target is read once into a local and checked for null, so a collection between the check and the call cannot hurt. The command is passed as the sender. If a handler throws, the exception reaches the caller and later handlers are skipped, as with an ordinary event.

Commands without a predicate need no special case. The accessors still do nothing when canExecute is null, so the list stays empty and raising finds nobody. For new UserCommand(Query) with a counting handler attached, the count is 0 under the present lines and still 0 after an explicit raise. That is right, since CanExecute can only return true there. Forwarding to RequerySuggested stays in place beside the new list, so automatic requeries arrive as before and an explicit raise calls each stored handler once.

Threading is the one thing the owner has to respect. The handlers run on the calling thread, and a WPF control will not accept being touched from another one, so the method's summary says to call it on the UI thread. I do not marshal inside the command, because it has no dispatcher of its own, and the list has no locking for the same reason.

Tests should cover both classes. With a predicate, a handler held in a local is called exactly once per raise with the command as sender, and not at all after unsubscribing with an equal delegate. Without a predicate it is never called. Two commands with separate handlers should show that raising one leaves the other's count at 0. A handler that unsubscribes itself during the raise must not cause an exception. The test has to keep its delegate alive, for instance with GC.KeepAlive, or the weak reference may make it flaky.

@@ -3,9 +3,11 @@
  * and the other casts it to T first. Execute runs the action only when the action is set and
  * CanExecute allows it. CanExecute is true whenever no predicate was given. CanExecuteChanged
  * subscriptions are forwarded to WPF's CommandManager.RequerySuggested only for commands built
- * with a predicate, so commands without one never raise the event.
+ * with a predicate, so commands without one never raise the event. RaiseCanExecuteChanged
+ * notifies the subscribers of one command at once, without waiting for WPF to requery.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace COM.Model
@@ -17,6 +19,8 @@
 
         Action<Object> execute;
 
+        readonly CanExecuteHandlerList changedHandlers = new CanExecuteHandlerList();
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -27,6 +31,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    changedHandlers.Add(value);
                 }
             }
             remove
@@ -34,6 +39,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    changedHandlers.Remove(value);
                 }
             }
         }
@@ -70,6 +76,15 @@
             return (bool)canExecute(parameter);
         }
 
+        /// <summary>
+        /// Tells the subscribers of this command to ask CanExecute again. Call it on the UI thread.
+        /// Does nothing for a command without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            changedHandlers.Raise(this);
+        }
+
         public void Execute(object parameter)
         {
             // Checking CanExecute here means a direct call to Execute still respects the
@@ -92,6 +107,8 @@
 
         Action<T> execute;
 
+        readonly CanExecuteHandlerList changedHandlers = new CanExecuteHandlerList();
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -99,6 +116,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    changedHandlers.Add(value);
                 }
             }
             remove
@@ -106,6 +124,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    changedHandlers.Remove(value);
                 }
             }
         }
@@ -146,6 +165,48 @@
             return canExecute == null || canExecute((T)parameter);
         }
 
-        #endregion
+        /// <summary>
+        /// Tells the subscribers of this command to ask CanExecute again. Call it on the UI thread.
+        /// Does nothing for a command without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            changedHandlers.Raise(this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged handlers of one command. They are held weakly, as RequerySuggested
+    /// does, so a command never keeps a closed view alive.
+    /// </summary>
+    internal sealed class CanExecuteHandlerList
+    {
+        readonly List<WeakReference> handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            handlers.RemoveAll(r => !r.IsAlive);
+            handlers.Add(new WeakReference(handler));
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            handlers.RemoveAll(r => !r.IsAlive || Equals(r.Target, handler));
+        }
+
+        public void Raise(object sender)
+        {
+            // Works on a copy because a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in handlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
